The lock and message tests exercise locks and conversions with one object at a time. If lock state, a stored row or a gift body were shared between objects, every check would still pass, although an app has many view models and messages alive together. Please extend the existing tests so that they also show that view models, lockers, stored rows and application messages stay independent of each other. They should also show that an application message reads back with its own title, photo and points. All present checks must stay as they are.

The lock test takes both locks on one Tapped instance, sees the refresh lock refused a second time, releases the tap lock and takes it again. The comment there concludes that the two locks do not share state. That covers tap against refresh within one object. It says nothing about two objects, and that is the weak spot, because mixin methods are easy to write against state that belongs to nobody in particular.

Suppose the tap flag were one static value. With the present lines, releasing through vm clears it and the next AcquireTapLock returns true, so the test passes. With a second Tapped created while vm still holds its locks, the first acquire on that second object would return false where I expect true, and the test fails at once. With state kept per object, the second one gets both locks and everything stays green.

Release needs the same attention as acquire. After vm.ReleaseTapLock() the only thing checked now is that the tap lock can be taken again. A release that cleared both locks, or the locks of every holder, would satisfy that. So right after the release I want three refusals: the refresh lock of vm, and both locks of the other view model. They have to sit before anything else is released, since otherwise a refusal would no longer prove what I mean it to prove.

ConditionLocker gets the same treatment on a smaller scale. One locker is acquired, refused, released and acquired again today. I add a second locker that succeeds while the first is held, then check that it is still held after the first is released. The refusal on the second locker goes between the release and the existing re-acquire, so the existing last assertion keeps its meaning.

For stored messages, the present lines build one row and compare its date, type, direction, file path, duration and thumbnail flag with what went in. Two things are open. A second message might not get a row of its own, and a row might still look at the message it came from. For the first I build another voice message with different values everywhere it matters: id 5 instead of 4, duration 9 instead of 7, sender and receiver swapped. The direction stays Receive, the one value already used here, because the point is separation and not a tour of the enum.

For the second I change the first message's body after both rows exist, setting LocalUrl to "/tmp/x.amr" and Duration to 8. A row that copied its values still reports "/tmp/v.amr" and 7. A row that read through to the body would report "/tmp/x.amr" and 8, and nothing in the present lines would notice, because the message is never touched after the row is made. I also compare the first row's five identifying fields again, so a leak from the second message would show there too.

The application message part has the clearest hole. A message is sent with the title pennant, photo p.png and 5 points, and the assertions look at its type and status. Later the body text is compared with UserData on the shown message, but both sides come from the same string. Only the photo is checked by value. A body that lost the title or the points would pass every present assertion.

Reading the sent message back closes that. FromMessage should give pennant, p.png and 5 for the first message, and scarf, q.png and 8 for a second one sent beside it. I read both back before either is turned into its display form, because the display step moves the JSON into UserData and may well work on the message it is given. Reading afterwards could then fail for a reason that has nothing to do with the round trip. I compare parsed values and not JSON text, so property order and spacing stay free to change; the only claim about the raw text is that the two bodies differ.

On the display side, the second message carries the user data "Nurse|$|well done", and its body should read "Nurse:well done[礼物]" with q.png as the remote address. Then I look at the first shown message again: it should still have p.png and its own JSON. If the conversion reused one result object, the first would now carry the second's values, and the present single conversion cannot reveal that.

I considered separate test methods for all this. Each would have to repeat the setup: locks already held, a message already stored, a gift already shown. The interesting moment is precisely while the first object is in use, so adding the second object inside the existing tests is shorter and reads more naturally. A parameterised test would not help either, as it runs its cases one after another with fresh objects and never has two alive side by side.

The class comment should mention the new aim, since it summarises what is checked. No existing assertion needs to move or change. One assumption remains to be checked when the tests are built: that the object FromMessage gives back exposes Title, PhotoUrl and Points for reading, which is probably so, as the same type has them set in its initialiser.

@@ -10,6 +10,8 @@
     /// Checks the tap and refresh locks that view models get through mixin interfaces and through
     /// ConditionLocker. It also checks IM message conversions: a Message copied into a
     /// MessageStorage row, and an IMApplicationMessage sent as a text message and shown as a gift.
+    /// Each test also keeps a second object alive beside the first, to show that locks, rows and
+    /// messages do not share state between instances.
     /// </summary>
     public class LockAndMessageTests
     {
@@ -33,7 +35,16 @@
             Assert.False(vm.AcquireTapLock());
             Assert.True(vm.AcquireRefreshLock());
             Assert.False(vm.AcquireRefreshLock());
+            // Another view model starts with both locks free while this one holds both of its own.
+            var other = new Tapped();
+            Assert.True(other.AcquireTapLock());
+            Assert.True(other.AcquireRefreshLock());
             vm.ReleaseTapLock();
+            // Only this view model's tap lock comes free: its refresh lock and both locks of the
+            // other view model stay held.
+            Assert.False(vm.AcquireRefreshLock());
+            Assert.False(other.AcquireTapLock());
+            Assert.False(other.AcquireRefreshLock());
             Assert.True(vm.AcquireTapLock());
 
             // ConditionLocker gives the same acquire, refuse and release behaviour without the
@@ -41,7 +52,12 @@
             var locker = new ConditionLocker();
             Assert.True(locker.AcquireTapLock());
             Assert.False(locker.AcquireTapLock());
+            // A second locker is free while the first is held, and stays held when the first is
+            // released.
+            var otherLocker = new ConditionLocker();
+            Assert.True(otherLocker.AcquireTapLock());
             locker.ReleaseTapLock();
+            Assert.False(otherLocker.AcquireTapLock());
             Assert.True(locker.AcquireTapLock());
         }
 
@@ -64,6 +80,28 @@
             Assert.Equal(MessageType.Voice, row.MessageType);
             Assert.Equal(MessageDirection.Receive, row.BoxType);
             Assert.Equal(("/tmp/v.amr", 7, false), (row.FilePath, row.Duration, row.ThumbnailIsDownload));
+
+            // A second message fills a row of its own.
+            var reply = new Message(MessageType.Voice)
+            {
+                Id = 5, MessageId = "m2", SessionId = "s2", SenderId = "b", ReceiverId = "a",
+                SendTime = new DateTime(2026, 1, 3), Direction = MessageDirection.Receive, Status = MessageStatus.Success
+            };
+            reply.Body.LocalUrl = "/tmp/w.amr";
+            reply.Body.Duration = 9;
+            var replyRow = new MessageStorage(reply);
+            Assert.Equal((5, "m2", "s2", "b", "a"),
+                (replyRow.Id, replyRow.MessageId, replyRow.SessionId, replyRow.Sender, replyRow.Receiver));
+            Assert.Equal(new DateTime(2026, 1, 3), replyRow.ReceiveDate);
+            Assert.Equal(("/tmp/w.amr", 9), (replyRow.FilePath, replyRow.Duration));
+
+            // The first row is a copy: neither the second message nor a later change to the first
+            // message's body reaches it.
+            message.Body.LocalUrl = "/tmp/x.amr";
+            message.Body.Duration = 8;
+            Assert.Equal((4, "m1", "s1", "a", "b"), (row.Id, row.MessageId, row.SessionId, row.Sender, row.Receiver));
+            Assert.Equal(("/tmp/v.amr", 7), (row.FilePath, row.Duration));
+
             // ToString gives the ThreadId, or an empty string when none is set.
             Assert.Equal("s7", new SessionStorage { ThreadId = "s7" }.ToString());
             Assert.Equal("", new SessionStorage().ToString());
@@ -78,6 +116,15 @@
             Assert.Equal(MessageType.Text, sent.Type);
             Assert.Equal(MessageStatus.Sending, sent.Status);
 
+            // A second application message has a body of its own, and each one reads back with its
+            // own title, photo and points.
+            var otherSent = new IMApplicationMessage { Title = "scarf", PhotoUrl = "q.png", Points = 8 }.ToSend();
+            Assert.NotEqual(sent.Body.Message, otherSent.Body.Message);
+            var read = IMApplicationMessage.FromMessage(sent);
+            Assert.Equal(("pennant", "p.png", 5), (read.Title, read.PhotoUrl, read.Points));
+            var otherRead = IMApplicationMessage.FromMessage(otherSent);
+            Assert.Equal(("scarf", "q.png", 8), (otherRead.Title, otherRead.PhotoUrl, otherRead.Points));
+
             var json = sent.Body.Message;
             // In display, UserData "Dr. Li|$|thanks" splits on "|$|" and joins as "Dr. Li:thanks"
             // followed by the gift marker. The JSON body moves into UserData, and PhotoUrl becomes
@@ -89,6 +136,17 @@
             Assert.Equal(json, shown.UserData);
             Assert.Equal("Dr. Li:thanks[礼物]", shown.Body.Message);
 
+            // Showing the second gift uses its own values and leaves the first one as it was.
+            var otherJson = otherSent.Body.Message;
+            otherSent.UserData = "Nurse|$|well done";
+            var otherShown = IMApplicationMessage.ToDisplay(otherSent);
+            Assert.Equal(MessageType.Gift, otherShown.Type);
+            Assert.Equal("q.png", otherShown.Body.RemoteUrl);
+            Assert.Equal(otherJson, otherShown.UserData);
+            Assert.Equal("Nurse:well done[礼物]", otherShown.Body.Message);
+            Assert.Equal("p.png", shown.Body.RemoteUrl);
+            Assert.Equal(json, shown.UserData);
+
             var plain = new Message(MessageType.Text);
             plain.Body.Message = "hello";
             // A plain text body is not an application message, so FromMessage gives null and
